The rules for when a character's conversations count as finished are scattered through this controller. Six near-identical blocks hard-code each location, character and final counter value, the all-complete check lists the same names again, and the conversation key format is spelled out separately in several places. Adding or retuning a character means touching several spots that can easily drift apart. I want each character's location, finishing counter value and whether it counts toward overall completion declared once, with everything derived from that. The saved flags, events and behaviour must stay exactly as they are today.

Today CheckCharacterConversationComplete is a ladder of three location checks: "Construction", "Office" and "Trailer". Each holds two nearly identical blocks. A block builds a profile key such as "$ConstructionJohnConversation", checks HasValue, casts the num to int, compares it with a literal (2 for everyone, 3 for Lisa) and on an exact match sets "$Is<Name>Complete" to true. After that it saves and calls CheckForBadges. CheckForBadges reads all six "$Is…Complete" flags one by one, each with its own HasValue-then-b expression. It then builds an isAllComplete that ignores John, and both of the following conditions add John back in. So the real rule is John, Manuel, Fred, Maria and Lisa, with Jan never required. That rule is only clear after reading three separate conditions.

The cause is that the data has been written out as control flow. The character list, the location each counter lives under, the finishing value and the "required for the all-complete flag" property are all spread across roughly eighty lines. The key pattern "$" + location + character + "Conversation" is repeated in every block. CharacterClick also builds it by hand from the profile's $Location, and CheckComputerUnlock builds the same shape from "$TrailerComputer". Adding a seventh character would mean a new block in one method, a new read in the other, and a decision about whether to touch the isAllComplete condition. Nothing ties those three together.

My plan is to describe the characters with a small private nested class, CharacterCompletion. It holds the location, the character name, the finishing counter value and a requiredForAll flag. Two computed keys sit on it: the conversation counter key and the "$Is<Name>Complete" key. A static readonly array lists the six entries in the order the old code visited them: John, Manuel, Fred, Maria, Lisa, Jan. Lisa gets 3 and Jan gets requiredForAll false. A static ConversationKeyFor(location, character) holds the one copy of the key format. An IsFlagSet(key) helper replaces the repeated HasValue-and-b expressions.

I considered a serialized inspector array instead of a static table. It would let designers edit the values per scene. But the controller is created in code with AddComponent and only location and characterButtons are assigned, so an inspector field would start empty and silently mark nobody complete. A static table keeps today's values without any setup from the scene builder. I also keep the "$OnlyJanLeft" name literally. Renaming or generalizing it would change what the Yarn scripts probably read, and that stored name is not something this work should move.

CheckCharacterConversationComplete becomes a loop over the table that skips entries whose location differs from this.location. Matching entries get the same HasValue check, the same int cast and the same exact equality against finalConversation. Flags are still only ever set true and never cleared, and a counter of 3 for John still sets nothing. The order of SetValue calls within a location matches the old block order because the table is ordered the same way. The trailing Profile.Save() and CheckForBadges() call stay where they were, together with their comment.

CheckForBadges starts with isAllComplete true and clears it if any requiredForAll entry's flag is not set. When it holds, the method sets "$OnlyJanLeft", sends "futureConstructionManagerCompletedChange" with "true" to SAO and sets "$AllConversationComplete", in that order. That is the old sequence, since the two old branches had the same condition and ran back to back. The final Profile.Save() stays. The comment about the event being resent on every Initialize is still true and stays. The comment explaining that John is added by the later blocks no longer applies, so I replace it with one that says the required set comes from the table and Jan is left out.

An empty table would make isAllComplete true trivially. That cannot happen with the static array, which always has five required entries. I still note in the comment that the required entries decide the result, so anyone trimming the table knows what it controls.

CheckComputerUnlock keeps its shape. The counter key comes from ConversationKeyFor("Trailer", "Computer"), which yields "$TrailerComputerConversation", the same string as before. The new-conversation key stays the literal "$TrailerComputerNewConversation", the same as unlockString + "NewConversation" gave. The all-complete test uses IsFlagSet, which has the same meaning as the old HasValue && GetValue(...).b. The one-time unlock and the starting value 1f are untouched. The Initialize comment about the unlock lagging one visit behind completion stays accurate, because I am not reordering Initialize. The button reveal probably reads these counters when it initializes the buttons, so moving the unlock would be a separate decision.

CharacterClick keeps reading the location from the profile's $Location while the scene name uses the location field. Only the string building goes through ConversationKeyFor with that $Location value. For Construction and John the key is still "$ConstructionJohnConversation", and with a counter of 2 the start node is still "ConstructionJohn2".

First example, before and after: location "Construction", $ConstructionJohnConversation is 2 and $ConstructionManuelConversation is 1. The old code sets $IsJohnComplete true and leaves Manuel alone. The new loop visits John and then Manuel, since both entries have location "Construction", and does exactly the same. Fred and Maria are skipped because their location is "Office". If no other flags are set, CheckForBadges finds Manuel, Fred, Maria or Lisa missing under both versions and sets nothing.

Second example: location "Trailer", with $TrailerLisaConversation 3 and $TrailerJanConversation 1. $IsJohnComplete, $IsManuelComplete, $IsFredComplete and $IsMariaComplete are already true from earlier visits. Both versions set $IsLisaComplete, leave Jan unset, and find the required five complete. Each then sets $OnlyJanLeft, sends the SAO event and sets $AllConversationComplete before saving. If Lisa's counter were 2 instead, neither version would set her flag, and both would skip the badge block.

For a location outside the three, such as a map scene using this controller, the old ladder matched nothing. The new loop skips every entry, so no flags change. The saves and the badge check still run as before. Callers that build the controller only set location and characterButtons, and the public methods keep their names and signatures, so they compile and behave as they do now.

A test should pin the completion mapping per location. That means exact-value matching, including John at 3 setting nothing and Lisa needing 3, and that flags are never cleared when a counter later differs. It should also check that the all-complete outcome requires exactly John, Manuel, Fred, Maria and Lisa and ignores Jan. It should confirm the order and values of the $OnlyJanLeft, SAO event and $AllConversationComplete writes. Finally it should check that CharacterClick and CheckComputerUnlock still produce the same key strings as before.

@@ -4,7 +4,8 @@
  * shows SAO, marks characters complete from their conversation counters, derives the all-complete
  * flags, and saves. On the ConstructionMap scene it also rebuilds the scene loader's stack.
  * CharacterClick stops the reveal, hides the buttons and picks a Yarn start node from the
- * character's counter.
+ * character's counter. Which characters can be completed, where their counters live, which value
+ * finishes them and which count toward the all-complete flags are declared once in a table.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,46 @@
 {
     public string location;
     public LocationButton[] characterButtons;
+
+    /// <summary>
+    /// One entry per character that can be completed: the location its counter lives under, its
+    /// name, the counter value that finishes it and whether it counts toward the all-complete flags.
+    /// </summary>
+    class CharacterCompletion
+    {
+        public readonly string location;
+        public readonly string character;
+        public readonly int finalConversation;
+        public readonly bool requiredForAll;
+
+        public CharacterCompletion(string location, string character, int finalConversation, bool requiredForAll)
+        {
+            this.location = location;
+            this.character = character;
+            this.finalConversation = finalConversation;
+            this.requiredForAll = requiredForAll;
+        }
+
+        public string ConversationKey
+        {
+            get { return ConversationKeyFor(location, character); }
+        }
+
+        public string CompleteKey
+        {
+            get { return "$Is" + character + "Complete"; }
+        }
+    }
+
+    // Ordered as the flags are checked; Jan is tracked but not required for all-complete.
+    static readonly CharacterCompletion[] completions = new CharacterCompletion[] {
+        new CharacterCompletion("Construction", "John", 2, true),
+        new CharacterCompletion("Construction", "Manuel", 2, true),
+        new CharacterCompletion("Office", "Fred", 2, true),
+        new CharacterCompletion("Office", "Maria", 2, true),
+        new CharacterCompletion("Trailer", "Lisa", 3, true),
+        new CharacterCompletion("Trailer", "Jan", 2, false),
+    };
 
     public override void Initialize()
     {
@@ -50,69 +91,35 @@
 
     public void CheckComputerUnlock()
     {
-        string unlockString = "$TrailerComputer";
+        string conversationKey = ConversationKeyFor("Trailer", "Computer");
         // Runs only while the computer has no conversation counter, so the unlock happens once;
         // the counter starts at 1 and the new-conversation flag marks it for the button icons.
-        if (!this.profile.HasValue(unlockString + "Conversation"))
-        {
-            if (this.profile.HasValue("$AllConversationComplete") && this.profile.GetValue("$AllConversationComplete").b)
+        if (!this.profile.HasValue(conversationKey))
+        {
+            if (IsFlagSet("$AllConversationComplete"))
             {
-                this.profile.SetValue(unlockString + "Conversation", new Yarn.Value(1f));
-                this.profile.SetValue(unlockString + "NewConversation", new Yarn.Value(true));
-            }
-        }
-    }
-
-    /// <summary>
-    /// A character is complete when its counter at this location equals the final value: 2 for
-    /// most, 3 for Lisa. Equality is exact, so a counter of 3 for John sets nothing. Flags are only
-    /// ever set true here, never cleared.
+                this.profile.SetValue(conversationKey, new Yarn.Value(1f));
+                this.profile.SetValue("$TrailerComputerNewConversation", new Yarn.Value(true));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A character is complete when its counter at this location equals its finalConversation in
+    /// the completion table: 2 for most, 3 for Lisa. Equality is exact, so a counter of 3 for John
+    /// sets nothing. Flags are only ever set true here, never cleared. Locations without table
+    /// entries set nothing.
     /// </summary>
     public void CheckCharacterConversationComplete() {
-        if (this.location == "Construction") {
-            if (this.profile.HasValue("$ConstructionJohnConversation")) {
-                int johnConversationNumber = (int) this.profile.GetValue("$ConstructionJohnConversation").num;
-                if( johnConversationNumber == 2) {
-                    this.profile.SetValue("$IsJohnComplete", new Yarn.Value(true));
-                }
-            }
-
-            if (this.profile.HasValue("$ConstructionManuelConversation")) {
-                int manuelConversationNumber = (int) this.profile.GetValue("$ConstructionManuelConversation").num;
-                if (manuelConversationNumber == 2) {
-                    this.profile.SetValue("$IsManuelComplete", new Yarn.Value(true));
-                }
-            }
-        }
-
-        if (this.location == "Office") {
-            if (this.profile.HasValue("$OfficeFredConversation")) {
-                int fredConversationNumber = (int) this.profile.GetValue("$OfficeFredConversation").num;
-                if (fredConversationNumber == 2) {
-                    this.profile.SetValue("$IsFredComplete", new Yarn.Value(true));
-                }
-            }
-
-            if (this.profile.HasValue("$OfficeMariaConversation")) {
-                int mariaConversationNumber = (int) this.profile.GetValue("$OfficeMariaConversation").num;
-                if (mariaConversationNumber == 2) {
-                    this.profile.SetValue("$IsMariaComplete", new Yarn.Value(true));
-                }
-            }
-        }
-
-        if (this.location == "Trailer") {
-            if (this.profile.HasValue("$TrailerLisaConversation")) {
-                int lisaConversationNumber = (int) this.profile.GetValue("$TrailerLisaConversation").num;
-                if (lisaConversationNumber == 3) {
-                    this.profile.SetValue("$IsLisaComplete", new Yarn.Value(true));
-                }
-            }
-
-            if (this.profile.HasValue("$TrailerJanConversation")) {
-                int janConversationNumber = (int) this.profile.GetValue("$TrailerJanConversation").num;
-                if (janConversationNumber == 2) {
-                    this.profile.SetValue("$IsJanComplete", new Yarn.Value(true));
+        foreach (CharacterCompletion completion in completions) {
+            if (completion.location != this.location) {
+                continue;
+            }
+
+            if (this.profile.HasValue(completion.ConversationKey)) {
+                int conversationNumber = (int) this.profile.GetValue(completion.ConversationKey).num;
+                if (conversationNumber == completion.finalConversation) {
+                    this.profile.SetValue(completion.CompleteKey, new Yarn.Value(true));
                 }
             }
         }
@@ -123,27 +130,19 @@
     }
 
     public void CheckForBadges() {
-        bool isAllComplete = false;
-        bool isJohnComplete = this.profile.HasValue("$IsJohnComplete") ? this.profile.GetValue("$IsJohnComplete").b : false;
-        bool isManuelComplete = this.profile.HasValue("$IsManuelComplete") ? this.profile.GetValue("$IsManuelComplete").b : false;
-        bool isFredComplete = this.profile.HasValue("$IsFredComplete") ? this.profile.GetValue("$IsFredComplete").b : false;
-        bool isMariaComplete = this.profile.HasValue("$IsMariaComplete") ? this.profile.GetValue("$IsMariaComplete").b : false;
-        bool isLisaComplete = this.profile.HasValue("$IsLisaComplete") ? this.profile.GetValue("$IsLisaComplete").b : false;
-        bool isJanComplete = this.profile.HasValue("$IsJanComplete") ? this.profile.GetValue("$IsJanComplete").b : false;
-
-        // Both following blocks need John as well, so completion means Manuel, Fred, Maria, Lisa
-        // and John all flagged.
-        if (isManuelComplete && isFredComplete && isMariaComplete && isLisaComplete) {
-            isAllComplete = true;
-        }
-
-        if (isAllComplete && isJohnComplete) {
-            this.profile.SetValue("$OnlyJanLeft", new Yarn.Value(true));
+        // Completion means every table entry marked requiredForAll is flagged: John, Manuel, Fred,
+        // Maria and Lisa. Jan is not required.
+        bool isAllComplete = true;
+        foreach (CharacterCompletion completion in completions) {
+            if (completion.requiredForAll && !IsFlagSet(completion.CompleteKey)) {
+                isAllComplete = false;
+            }
         }
 
         // The condition is rechecked on every Initialize, so once it holds the event is sent to
         // SAO again on each visit.
-        if (isAllComplete && isJohnComplete) {
+        if (isAllComplete) {
+            this.profile.SetValue("$OnlyJanLeft", new Yarn.Value(true));
             SAO.Get().SendEvent("futureConstructionManagerCompletedChange", "true");
             this.profile.SetValue("$AllConversationComplete", new Yarn.Value(true));
         }
@@ -151,6 +150,18 @@
         Profile.Save();
     }
 
+    /// <summary>
+    /// The profile key holding a character's conversation counter, for example
+    /// "$ConstructionJohnConversation".
+    /// </summary>
+    static string ConversationKeyFor(string location, string character) {
+        return "$" + location + character + "Conversation";
+    }
+
+    bool IsFlagSet(string key) {
+        return this.profile.HasValue(key) && this.profile.GetValue(key).b;
+    }
+
     public void CharacterClick(string character)
     {
         HideButtons();
@@ -158,7 +169,7 @@
 
         // Keys come from the profile's $Location, while the scene name below uses the location
         // field.
-        string conversationString = "$" + this.profile.GetValue("$Location").str + character + "Conversation";
+        string conversationString = ConversationKeyFor(this.profile.GetValue("$Location").str, character);
         // The counter is read without a HasValue check, so it must exist, as it does for any
         // enabled button. For Construction, John and a counter of 2 the node is
         // "ConstructionJohn2".
